The tray icon decoder opens the TrayNotify registry key and never closes it, so every check leaks a key handle. Its decoding is also tied to the live registry, so a saved IconStreams value (one exported from another machine, or a fixed sample in a test) cannot be decoded at all. Splitting the records also walks the byte array from the start again for every record. The battery icon check should close the key, allow an already-read IconStreams byte array to be decoded, split records directly, and keep every current result and exception unchanged.

Today `decodeIconStreams` does three jobs in one body. It opens the TrayNotify key under `Registry.CurrentUser`, reads `IconStreams` as a `byte[]`, and splits that array into records, with the path, the 20-byte header and the 1640-byte record size written inline. The `RegistryKey` returned by `OpenSubKey` is disposable but is never disposed, so its handle stays open until the finalizer runs. `WindowsPowerMode` calls `decodeIconStreams()` and then `isBatteryIconEnabled()` each time it checks the battery icon, so each check leaves one more handle waiting on finalization.

Because the parsing sits inside the registry read, nothing can decode a byte array that was read some other way. A known sample stream cannot be checked, and a value pulled from another machine cannot be examined without writing it into the current user's registry first. The loop is also wasteful. `iconStreamValues.Skip(begin).Take(1640).ToArray()` enumerates from index zero for every record, so the nth record costs about n·1640 steps before any bytes are copied.

My plan is to split the method in two. The existing parameterless `decodeIconStreams()` keeps its name and signature, so the caller compiles unchanged. It reads the value inside a `using` block and hands the bytes to a new overload `decodeIconStreams(byte[])`, which does the splitting and replaces the shared `items` list. I considered having the parameterless method return the bytes, or having the overload return the list. Either one would change the contract the caller depends on, which is decode first and then query the static state, so the overload writes `items` just as the original does. The path, value name, header length and record length become named constants next to `className`. Each record is then copied with `Array.Copy` from its own offset, and that needs `using System;`. `System.Linq` stays imported even though this code no longer uses it.

The failure behaviour has to stay exactly as it is, because the caller turns a `NullReferenceException` into false. If the key is missing, `OpenSubKey` returns null. A `using` on a null resource simply skips disposal, and `regKey.GetValue` still throws before `items` is touched, as it does today. If the value is missing, the cast yields null and the overload first assigns an empty `items` list and then throws on `iconStreamValues.Length`. That is the same order as today, where `items = new List<NotifyItem>()` also runs before `.Length` is read. I keep that order deliberately. The comment about both exceptions stays true, and I add one line saying the key is closed after the read.

The copy is safe without extra checks. For every `n` below `length`, the offset `n * recordLength + headerLength` plus `recordLength` is at most `headerLength + length * recordLength`, and that never exceeds the array length, because integer division only rounds down. So `Array.Copy` always gets a full 1640 bytes, just as `Take(1640)` did for full records. Each `NotifyItem` still gets a fresh array of its own, as `ToArray()` produced. A value shorter than the header gives a negative numerator, which C# division truncates toward zero, so no records result and the check returns false, the same as now.

Some example values. A 3300-byte value gives (3300 − 20) / 1640 = 2 records, copied from offsets 20 and 1660, under both the old and new lines. The last 0 bytes are ignored, which fits the existing comment. A 1000-byte value gives 980 / 1640 = 0 records, so `isBatteryIconEnabled` logs nothing and returns false. An empty array passed to the new overload gives (0 − 20) / 1640 = 0 records and no exception, and the battery check again returns false.

A test can now build a byte array in memory without touching the registry. It should check that 20 + 2·1640 bytes yield exactly two records and that the second record starts at byte 1660. It should check that trailing bytes short of a full record are dropped, and that the overload given null throws `NullReferenceException` after clearing `items`. If `NotifyItem` can recognise the battery record from a hand-built sample, which I would still have to check, the same test can pin down `isBatteryIconEnabled` as well.

@@ -1,4 +1,5 @@
 using Evritra.Voice.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -18,6 +19,15 @@
     {
         private const string className = nameof(IconStreamDecoder);
 
+        private const string trayNotifyKeyPath = "Software\\Classes\\Local Settings\\Software\\Microsoft\\Windows\\CurrentVersion\\TrayNotify";
+        private const string iconStreamsValueName = "IconStreams";
+
+        /// <summary>Number of bytes before the first record.</summary>
+        private const int headerLength = 20;
+
+        /// <summary>Size of every icon record after the header.</summary>
+        private const int recordLength = 1640;
+
         /// <summary>
         /// Shared static state, replaced on each decode. isBatteryIconEnabled reads whatever the
         /// most recent decode left here.
@@ -28,19 +38,37 @@
         {
             // Both the key and the value are assumed to exist. If either is missing, a
             // NullReferenceException is thrown, which the caller catches and turns into false.
-            var regKey = Registry.CurrentUser.OpenSubKey($"Software\\Classes\\Local Settings\\Software\\Microsoft\\Windows\\CurrentVersion\\TrayNotify");
-            byte[] iconStreamValues = (byte[])regKey.GetValue("IconStreams");
+            // The key is closed again as soon as the value has been read.
+            byte[] iconStreamValues;
+            using (var regKey = Registry.CurrentUser.OpenSubKey(trayNotifyKeyPath))
+            {
+                iconStreamValues = (byte[])regKey.GetValue(iconStreamsValueName);
+            }
 
+            decodeIconStreams(iconStreamValues);
+        }
+
+        /// <summary>
+        /// Decodes an IconStreams value that has already been read, for example one exported from
+        /// another machine, and replaces the shared record list with the result.
+        /// </summary>
+        public static void decodeIconStreams(byte[] iconStreamValues)
+        {
+            // A null value throws a NullReferenceException after the list has been cleared, just
+            // as a missing registry value does.
             items = new List<NotifyItem>();
 
             // A 20-byte header is skipped, then fixed 1640-byte records are read. Trailing bytes
             // that do not fill a record are ignored. For example, 3300 bytes gives (3300 - 20) /
             // 1640 = 2 records.
-            int length = (iconStreamValues.Length - 20) / 1640;
+            int length = (iconStreamValues.Length - headerLength) / recordLength;
             for (int n = 0; n < length; n++)
             {
-                int begin = n * 1640 + 20;
-                items.Add(new NotifyItem(iconStreamValues.Skip(begin).Take(1640).ToArray()));
+                // Each record is copied straight from its offset instead of walking the array
+                // from the start again.
+                byte[] record = new byte[recordLength];
+                Array.Copy(iconStreamValues, n * recordLength + headerLength, record, 0, recordLength);
+                items.Add(new NotifyItem(record));
             }
         }
 
